Anything the broker logs before a host supplies its logger is thrown away. Failures during early start-up, such as a localization assembly that will not load, can therefore vanish without trace, and those are the messages needed most when an integration does not come up. Messages logged through the shared logger before one is attached should reach the first real logger, in order, with the time they were originally logged. Memory use must stay bounded when no logger ever arrives, and the log should say how many messages were lost to that bound. Clearing the logger may discard what is waiting.

The shared logger starts life as a placeholder. The first read of Instance creates a LOBBrokerLogger around a null ILogger, and Log does its work only when ILogger is not null. Everything sent to the placeholder is dropped at that check. Nothing records that a message existed, so a later SetILoggerInstance call has nothing to pass on.

That matters because of who logs early. The code that loads the localization assembly reports its failures through LOBBrokerLogger.Instance, and so does the DLL interface, while the broker is what calls SetILoggerInstance. Any of that code which runs before the broker receives its logger probably hits the placeholder. A host then sees a broken integration and a clean log.

Take one case. Instance.LogError("Cannot load settings") runs first, then SetILoggerInstance is called with a real logger. At present the condition in SetILoggerInstance sees an instance without an ILogger, swaps in a new one, and the host's logger receives zero entries. With the new behaviour it receives one Error entry during that call, with the same Message, Profile, DataSource and Context fields as a live one, plus an OccurredAt field holding the UTC time of the original call.

The extra field is needed because a sink normally stamps an entry when it arrives. Replayed messages would all appear to have happened at the moment of attachment, which misleads anyone lining them up with other events. I add OccurredAt only to messages that had to wait. Entries sent straight to an attached ILogger keep exactly the four properties they have today, so existing sinks and queries see no difference there.

To hold a message I need its level, event id, properties, exception and text. A small record class would do, but Log already has all of these in scope and already passes a lambda as the formatter. Wrapping the whole ILogger.Log call in an Action that takes the target logger captures the same values and keeps one place where an entry is built. The direct path invokes that action at once and the waiting path queues it, so the two cannot drift apart in shape.

Holding must have a limit, since a host may legitimately never supply a logger, and a process that logs trace messages for days would otherwise keep all of them, along with their exceptions. I cap the queue at 200 and drop the oldest when it is full. Keeping the first 200 instead is defensible, but a logger attached late is more likely to be wanted for what just went wrong. Silent loss is the fault I am fixing, so I also count what falls out and report it.

With 203 messages logged before attachment, the queue ends up holding the fourth to the 203rd. On attachment the logger first gets a warning that 3 messages were discarded, then the 200 survivors in their original order. The warning comes first because the missing messages are older than everything that follows. With exactly 200 the queue is full but nothing has been dropped, so no warning appears.

Only the placeholder that Instance creates gets a queue. The constructor is public, and an object someone builds directly with a null logger is never the one SetILoggerInstance replaces, so holding messages there would only waste memory. Its queue stays null, and Log skips all work for it just as it does now. The constructor's signature and the ILogger property stay as they are.

A queue brings a threading concern that plain discarding did not have. Several threads can log to the placeholder while another attaches a logger, and Queue is not safe for that. One static lock covers creating the placeholder, adding to its queue and handing the queue over. The getter rechecks inside the lock, because two threads that both saw no instance could otherwise create two placeholders and lose whatever the first had collected, or overwrite a logger that had just been attached.

The replay itself runs after the lock is released. Calling a host's logger while holding it risks a deadlock if that logger waits on another thread which is itself logging through Instance. The price is that a live message from another thread may reach the sink between replayed ones, and OccurredAt lets a reader sort that out. One narrow gap remains: a thread that fetched the placeholder just before the swap and logs just after it finds the queue gone, and its message is discarded as today. I accept that rather than add forwarding between instances.

The rules about which logger is kept do not move. The first real one still wins, and a call made while a real one is attached returns without touching anything. The documented effect of a null logger, clearing the instance, now also lets go of waiting messages, since they belong to that instance, and I say so in the comment. One consequence for callers is that a logger which throws from its Log method can now throw out of SetILoggerInstance during replay. The new instance is already stored by then, and the next direct message would hit the same exception anyway.

Tests should start and finish with SetILoggerInstance(null), because the state is static. They should pin down that messages logged early arrive once, in order, with level, exception and OccurredAt intact; that a message logged after attachment has no OccurredAt; that 200 early messages give no warning while 203 give one naming 3; that a second logger receives nothing; and that clearing before attaching leaves nothing to replay. A directly constructed logger with a null ILogger should still accept messages and do nothing with them.

@@ -13,10 +13,23 @@
 	{
 		private static LOBBrokerLogger _instance = null;
 
+		// Bounds the memory used when a host never supplies an ILogger.
+		private const int MaxPendingMessages = 200;
+
+		private static readonly object _sync = new object();
+
+		/// <summary>
+		/// Messages waiting for an ILogger, oldest first. Only the logger created by Instance has a
+		/// queue, and only until its messages are handed over.
+		/// </summary>
+		private Queue<Action<ILogger>> _pending;
+		private int _dropped;
+
 		/// <summary>
 		/// A null logger clears the instance. A non-null one is stored only when there is no
 		/// instance or the current one has no ILogger, so the first real logger wins and later
-		/// calls with another logger are ignored.
+		/// calls with another logger are ignored. Messages held by Instance until then are replayed
+		/// to the stored logger; clearing the instance discards them.
 		/// </summary>
 		public static void SetILoggerInstance(ILogger logger)
 		{
@@ -26,24 +39,55 @@
 				return;
 			}
 
-			if (_instance == null || _instance.ILogger == null)
+			LOBBrokerLogger attached = new LOBBrokerLogger(logger);
+			LOBBrokerLogger previous;
+			Queue<Action<ILogger>> held;
+			lock (_sync)
 			{
-				_instance = new LOBBrokerLogger(logger);
+				previous = _instance;
+				if (previous != null && previous.ILogger != null)
+				{
+					return;
+				}
+
+				_instance = attached;
+				if (previous == null)
+				{
+					return;
+				}
+				held = previous._pending;
+				previous._pending = null;
+			}
+
+			// Replay outside the lock, because the ILogger is host code.
+			if (previous._dropped > 0)
+			{
+				attached.LogWarning(string.Format("{0} messages logged before a logger was attached were discarded.", previous._dropped));
+			}
+			foreach (Action<ILogger> send in held)
+			{
+				send(logger);
 			}
 		}
 
 		internal ILogger ILogger { get; }
 
 		/// <summary>
-		/// Creates a logger with no ILogger on first read; it discards all messages until
-		/// SetILoggerInstance replaces it.
+		/// Creates a logger with no ILogger on first read; it holds the latest messages, up to
+		/// MaxPendingMessages, until SetILoggerInstance replaces it.
 		/// </summary>
 		public static LOBBrokerLogger Instance 
 		{ 
 			get {
 				if (_instance == null)
 				{
-					_instance = new LOBBrokerLogger(null);
+					lock (_sync)
+					{
+						if (_instance == null)
+						{
+							_instance = new LOBBrokerLogger(null) { _pending = new Queue<Action<ILogger>>() };
+						}
+					}
 				}
 				return _instance;
 			}
@@ -66,7 +110,7 @@
 			string dataSource = "", 
 			string context = "")
 		{
-			if (ILogger != null)
+			if (ILogger != null || _pending != null)
 			{
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				properties["Profile"] = "LOBBroker";
@@ -75,7 +119,35 @@
 				properties["Context"] = context;
 				// The state is the property dictionary, and the formatter ignores it and returns
 				// message unchanged.
-				ILogger.Log(level, eventId, properties, ex, (state, error) => message);
+				Action<ILogger> send = target =>
+					target.Log(level, eventId, properties, ex, (state, error) => message);
+				if (ILogger != null)
+				{
+					send(ILogger);
+				}
+				else
+				{
+					// The sink sees this message late, so record when it was really logged.
+					properties["OccurredAt"] = DateTime.UtcNow;
+					Hold(send);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a message for replay, dropping the oldest one when the queue is full.
+		/// </summary>
+		private void Hold(Action<ILogger> send)
+		{
+			lock (_sync)
+			{
+				// The queue is null if it was handed over in the meantime.
+				if (_pending?.Count == MaxPendingMessages)
+				{
+					_pending.Dequeue();
+					_dropped++;
+				}
+				_pending?.Enqueue(send);
 			}
 		}
 
